The check for whether a typed amount reaches the lowest allowed payment is repeated across the error flag, the entry placeholder and both error messages, and the "too low" message takes its figure from a bare 2 that must be kept in step with MinAllowedPayment by hand. State that rule once, so a later change to the limit cannot leave the messages disagreeing with the validation. Customers should see no difference today.

The same question, whether EnteredAmount is at least MinAllowedPayment, is asked four times. IsInError asks it in the negative, EntryPlaceholder asks it together with a comparison against MinimumPaymentAmount, and PrimaryErrorMessage and SecondaryErrorMessage each ask it to choose between the too high and too low texts. On top of that, the too low branch of PrimaryErrorMessage formats a literal 2, with a comment warning that it has to move together with the constant. A comment is a weak guard: if someone raised the limit to 5, an entry of 3 would be rejected, yet the message would still name 2 as the minimum.

I want one private property, ReachesMinAllowedPayment, that holds the comparison, with all four members reading it. The literal becomes MinAllowedPayment, and the warning comment goes because there is nothing left to keep in step. SecondaryErrorMessage only picks one of two strings, so it shrinks to a conditional expression. PrimaryErrorMessage keeps its if and else, since each branch formats a different amount and reads clearly as it is. Swapping only the literal would cure the worst part, but the repeated comparison would remain, and the two messages could still drift apart from each other or from IsInError.

Results stay the same for every entry, because for integers "less than the limit" is exactly the negation of "at least the limit". Take an entry of 1: today IsInError is true through its first comparison, and the primary message is the too low text with 2 formatted as GBP. Afterwards ReachesMinAllowedPayment is false, IsInError is still true, and the same text is built from MinAllowedPayment, which is 2. With 5000 typed against a maximum of 4000, the first comparison passes, the second puts the entry in error, and both messages pick their too high texts, before and after.

EntryPlaceholder needs some care. It also requires the amount to be at or above MinimumPaymentAmount before it says too high, so it is not the same test as the one in the messages. With a minimum payment of 500, a maximum of 400 and an entry of 450, the placeholder says too low while the primary message says too high. That may deserve a look of its own, but folding the two rules together would alter a text the customer sees, so I keep the extra comparison and share only the common half. The new property stays private, since it is merely a building block for these members, and nothing needs to bind to it or be notified about it.

BeginPaymentViewModel asks CanContinue before it takes PaymentAmount, and CanContinue probably rests on IsInError, so the boundary there matters most. A test should pin entries of 0, 1, 2, the maximum and one above the maximum, checking IsInError for each and both messages for the failing ones. It should also check that the too low message carries the formatted MinAllowedPayment, and cover the 450 case so the placeholder's extra condition is not lost by accident.

@@ -322,7 +322,14 @@
     /// <summary>
     /// The range is 2 up to the current balance; an empty entry of 0 also counts as an error.
     /// </summary>
-    public bool IsInError => EnteredAmount < MinAllowedPayment || EnteredAmount > MaximumAllowedPaymentAmount;
+    public bool IsInError => !ReachesMinAllowedPayment || EnteredAmount > MaximumAllowedPaymentAmount;
+
+    /// <summary>
+    /// Tells a too low entry from a too high one: an amount in error that passes this check can
+    /// only be over the maximum.
+    /// </summary>
+    private bool ReachesMinAllowedPayment => EnteredAmount >= MinAllowedPayment;
+
     public bool EntryIsPristine => EnteredAmount == 0;
     /// <summary>
     /// Hides the error until something has been typed, so an untouched field shows no message.
@@ -339,7 +346,7 @@
 
             // An amount at or above both the minimum payment and 2 can only fail by exceeding the
             // maximum, so it is reported as too high.
-            if (EnteredAmount >= MinimumPaymentAmount && EnteredAmount >= MinAllowedPayment)
+            if (EnteredAmount >= MinimumPaymentAmount && ReachesMinAllowedPayment)
             {
                 return Strings.PaymentInvalidAmountTooHigh;
             }
@@ -360,36 +367,23 @@
         {
             // Any amount from 2 upward that still fails must be over the maximum; for example,
             // 5000 against a balance of 4000 shows the maximum of 4000.
-            if (EnteredAmount >= MinAllowedPayment)
+            if (ReachesMinAllowedPayment)
             {
                 var formattedMaximumPaymentAmount = CurrencyFormatter.FormatAmount(MaximumAllowedPaymentAmount, Currency.GBP);
                 return string.Format(Strings.PaymentEntryErrorTooHighPrimary, formattedMaximumPaymentAmount);
             }
             else
             {
-                // This literal 2 equals MinAllowedPayment and has to change together with it.
-                var formattedMinimumPaymentAmount = CurrencyFormatter.FormatAmount(2, Currency.GBP);
+                var formattedMinimumPaymentAmount = CurrencyFormatter.FormatAmount(MinAllowedPayment, Currency.GBP);
                 return string.Format(Strings.PaymentEntryErrorTooLowPrimary, formattedMinimumPaymentAmount);
             }
 
         }
     }
 
-    public string SecondaryErrorMessage
-    {
-        get
-        {
-            if (EnteredAmount >= MinAllowedPayment)
-            {
-                return Strings.PaymentEntryErrorTooHighSecondary;
-            }
-            else
-            {
-                return Strings.PaymentEntryErrorTooLowSecondary;
-            }
-
-        }
-    }
+    public string SecondaryErrorMessage => ReachesMinAllowedPayment ?
+        Strings.PaymentEntryErrorTooHighSecondary :
+        Strings.PaymentEntryErrorTooLowSecondary;
 
     private bool isProductDataSet;
     public bool IsProductDataSet
